Snapshot timestamps are trusted to be UTC, but they are not always UTC once loaded. If a row's time or the snapshot's creation time carries an offset such as "+02:00", it comes back already shifted into this machine's local zone. If it carries no zone marker at all, it comes back with an unknown kind. Either way, the time-ordering index holds wrong ticks and displayed times can be off by hours. Loading a snapshot should give the same UTC instants whatever form the timestamps were written in. Malformed timestamps should still be rejected exactly as they are today.

`Open` hands the whole file to `JsonSerializer.Deserialize<SnapshotFile>` with `JsonOptions`. Each `SnapshotRow.TimeUtc` is then copied straight into `EventRow.TimeCreatedUtc`. The constructor takes `row.TimeCreatedUtc.Ticks` into every `EventSpineEntry`, and `SnapshotFile.CreatedUtc` becomes the source's `CreatedUtc`. Nothing between the JSON text and those values checks or adjusts the `DateTimeKind`, even though both names promise UTC.

The built-in `DateTime` handling in System.Text.Json does not promise UTC. A string ending in "Z" gives a value with Kind Utc, which is the case the writer probably produces and the only case that works today. A string with a non-zero offset, such as "2024-03-10T12:00:00+02:00", is converted to this machine's local time and returned with Kind Local. A string without any zone, such as "2024-03-10T12:00:00", is returned unchanged with Kind Unspecified. Snapshots edited by hand, produced by another tool, or written by a future writer that keeps offsets would hit one of the last two paths.

Here is a concrete case on a machine at UTC+1. The offset string above should mean 10:00 UTC. Today it loads as 11:00 with Kind Local, and the spine stores the ticks of 11:00, an hour late. Spine ordering and time filtering work on raw ticks, so that row is misplaced against rows whose times were written with "Z". The zone-less string loads as 12:00 Unspecified. Any later `ToUniversalTime` treats Unspecified as already local and gives 11:00 instead of 12:00. `CreatedUtc` has the same problem in both forms.

The fix belongs at the point of parsing, because that is the only place where the offset is still known. Once the value has come back as Kind Local, the original offset is gone. Converting it with `ToUniversalTime` afterwards would route the instant through this machine's time zone rules, which can be ambiguous around daylight-saving changes. So I want a `JsonConverter<DateTime>` that reads the token itself. I will attach it with `[JsonConverter]` to `SnapshotRow.TimeUtc` and `SnapshotFile.CreatedUtc` only.

I considered adding the converter to `JsonOptions`. I decided against it because those options are shared: the comment on them says the naming policy matters for writing as well as reading. A global converter would change how every `DateTime` goes through those options anywhere else. The property attribute affects exactly the two fields whose names promise UTC. I also considered changing the property types to `DateTimeOffset`. That does not help, because a zone-less string parsed as `DateTimeOffset` takes the local offset, which is the same ambiguity in another form. It would also change the shape of internal types that other code probably reads.

The converter needs to stay as strict as the default. It should accept only the ISO 8601 forms that `Utf8JsonReader.TryGetDateTime` accepts. A lenient `DateTime.TryParse` would suddenly let "1/2/2024" load, which is a behaviour change nobody asked for. So the converter first requires a string token and a successful `TryGetDateTime`, and throws a `JsonException` otherwise. That matches what the default converter throws for a null, a number or a malformed string. The malformed-JSON path described in `Open` therefore still surfaces from the deserializer.

After a successful read I branch on the kind. Kind Utc is returned as it is. Kind Local means the text carried an offset, so I read the same token again with `TryGetDateTimeOffset`, which keeps the written offset, and return its `UtcDateTime`. That gives the exact instant without touching local zone rules. `ToUniversalTime` is only a fallback in the unlikely case that the second read fails. Kind Unspecified means no zone was written. The field is UTC by name, so `DateTime.SpecifyKind(value, DateTimeKind.Utc)` keeps the clock reading and fixes the kind.

With the converter in place, the UTC+1 example changes as follows. The offset string becomes 10:00 Kind Utc, and the spine holds the ticks of 10:00. The zone-less string becomes 12:00 Kind Utc and displays as 13:00 locally. A "Z" string gives exactly the value it gives today, so the normal output of the writer loads identically, down to the ticks.

`Write` on the converter simply calls `writer.WriteStringValue(value)`, which is what the default `DateTime` converter does. Attaching the attribute therefore cannot change anything that happens to serialize these classes through System.Text.Json. The writer itself emits its keys by hand with `WriteString`, and its `Magic` marker and stored layout are untouched. No stored format changes.

Some edge cases. A missing `createdUtc` or `timeUtc` key never reaches the converter, so those properties stay at `default(DateTime)`, which keeps the existing comment in `Open` true. An explicit JSON null for either property throws, as it does today. A value like "+00:00" may come back from `TryGetDateTime` as Kind Local depending on the runtime's parser. The offset re-read handles that correctly either way.

Besides the converter and the two attributes, I want the comments to say what is now guaranteed. The file header should state that timestamps are read as UTC in any zone form. The spine loop in the constructor should note that its ticks are UTC for that reason. The mapping comment in `Open` should note that `TimeUtc` already arrives with Kind Utc, so nobody adds a second conversion there later. `GetWindow`, `GetRow` and `LooksLikeSnapshot` need no change.

A test should load a small snapshot with three rows whose `timeUtc` values are "…Z", "…+02:00" and zone-less, plus a `createdUtc` with an offset. It should assert that every `TimeCreatedUtc` and `CreatedUtc` has Kind Utc and the expected instant. It should also assert that the spine ticks equal those UTC ticks and are independent of the test machine's zone. A second case should pin down that a non-ISO string such as "1/2/2024", a number and a null still make `Open` throw a `JsonException`.

@@ -1,7 +1,8 @@
 /*
  * Serves events from a saved snapshot file that is loaded into memory all at once. Open parses the
  * JSON into SnapshotFile, checks the format marker and turns each SnapshotRow into an EventRow,
- * filling defaults for missing fields. The constructor then numbers the rows and builds the spine
+ * filling defaults for missing fields. Timestamps are read as UTC whether the text carries a
+ * "Z", another offset or no zone at all. The constructor then numbers the rows and builds the spine
  * from them, storing pooled indexes in place of provider and channel names. Because everything is
  * loaded up front, the index is complete from the start. Windows and rows are read straight from
  * the in-memory list.
@@ -53,6 +54,8 @@
         {
             var row = _rows[i];
             row.Index = i;
+            // TimeCreatedUtc always has Kind Utc (see UtcDateTimeConverter), so the ticks stored
+            // here compare correctly even when rows were written with different offsets.
             _spine.Add(new(
                 row.RecordId,
                 row.TimeCreatedUtc.Ticks,
@@ -131,7 +134,8 @@
         {
             // Index is a placeholder here, because the constructor assigns the real position.
             // Missing strings default to empty, Keywords defaults to "0x0" and Properties defaults
-            // to an empty array.
+            // to an empty array. TimeUtc already arrives with Kind Utc, because its converter
+            // normalises it while parsing, so it is copied as it is.
             rows.Add(new EventRow
             {
                 Index = 0,
@@ -204,6 +208,46 @@
     }
 
     /// <summary>
+    /// Reads snapshot timestamps as UTC. The default DateTime reading gives Kind Local, already
+    /// shifted to this machine's zone, for text with an offset such as "+02:00", and Kind
+    /// Unspecified for text with no zone. Both break the spine, which compares raw ticks, and
+    /// anything that converts the value to local time for display. Text ending in "Z" is
+    /// returned as it is, text with an offset is converted to the same instant in UTC, and text
+    /// with no zone is taken to be UTC already, since the field holds UTC by name. Only the ISO
+    /// 8601 forms the default reader accepts are accepted here too.
+    /// </summary>
+    internal sealed class UtcDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String || !reader.TryGetDateTime(out var value))
+            {
+                throw new JsonException();
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // Re-read with the written offset kept, so the instant is exact and does not
+                    // pass through this machine's time zone rules.
+                    return reader.TryGetDateTimeOffset(out var withOffset)
+                        ? withOffset.UtcDateTime
+                        : value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Writing keeps the default format, so anything serialized through these options is unchanged.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
+
+    /// <summary>
     /// File layout: <c>{"format":"elv-snapshot","version":1,"title":…,"createdUtc":…,"rows":[…]}</c>.
     /// </summary>
     internal sealed class SnapshotFile
@@ -214,6 +258,7 @@
         public int       Version    { get; set; } = 1;
         public string?   Format     { get; set; }
         public string?   Title      { get; set; }
+        [JsonConverter(typeof(UtcDateTimeConverter))]
         public DateTime  CreatedUtc { get; set; }
 
         /// <summary>
@@ -225,6 +270,7 @@
     internal sealed class SnapshotRow
     {
         public long     RecordId  { get; set; }
+        [JsonConverter(typeof(UtcDateTimeConverter))]
         public DateTime TimeUtc   { get; set; }
         public int      EventId   { get; set; }
         public byte     Level     { get; set; }
